The paged product grid can only be moved one page up or down at a time. Going from a late page back to the start, or out to the last page that holds items, means passing through every page between, and each one is redrawn and refreshes stock on the way. Offer bindable actions that jump straight to either end, doing nothing when already there. Existing paging must behave as it does now.

Today the holder has two paging commands. UpPage does nothing at index 0 and otherwise steps back one page; DownPage adds one to CurrentPageIndex while HasDownPage holds. The CurrentPageIndex setter is not cheap: it clears every cell, places the items for the page window, raises the paging notifications and starts an asynchronous stock refresh. Every intermediate page costs all of that, although the user only wants to see the last one in the series.

Take a grid at index 4 with MaxPageIndex 4. Returning to the start now takes four UpPage calls, through 3, 2 and 1 to 0, so four redraws and four stock refreshes. With FirstPage the index goes from 4 to 0 in one assignment, with one redraw and one refresh. In the other direction, index 0 with MaxPageIndex 4 needs four DownPage calls today, and LastPage gets there in one.

I add the two jumps as relay commands beside the existing ones, so a view can bind them just as it binds the step commands. A loop over UpPage or DownPage would keep the intermediate work, which is the very thing to avoid. A general command taking a page number would need its own range rules and a parameter from the view, more than this need calls for. Both new methods go through the CurrentPageIndex setter, so cells, notifications and stock follow the same path as a single step.

The guards need some care. FirstPage can reuse HasUpPage, since there is nothing to do at the first page. LastPage should not reuse HasDownPage, because CanDownPage lets paging run on past the last page with items. With MaxPageIndex 1, CanDownPage set and the index at 5, the user stands on an empty page and would expect the jump to return to index 1; a guard that only looks downward would leave them there. At index 1 in the same setup, HasDownPage can still be true, and the jump would reload the page for nothing. Comparing CurrentPageIndex with MaxPageIndex handles both: 5 moves to 1, and 1 stays put without a redraw. So LastPage means the last page with items, not the highest index that CanDownPage permits, and its comment says so.

Nothing changes for UpPage and DownPage, and no view gains a button by itself; a view has to bind the generated commands. The region title and the opening comment only speak of the step commands, so I bring both up to date. A test should pin down that FirstPage from index 4 gives 0, that LastPage from 0 and from an index beyond MaxPageIndex both give MaxPageIndex, and that calling either command at its target raises no PropertyChanged for CurrentPageIndex.

@@ -5,7 +5,9 @@
  * CurrentPageIndex. That setter clears every cell, places the items whose Row falls in the current
  * page window, raises the paging notifications and starts an asynchronous stock refresh. Changing
  * CurrentPriceType re-dispatches the same page with the new price type, and the UpPage and
- * DownPage commands move the index within the bounds given by HasUpPage and HasDownPage.
+ * DownPage commands move the index within the bounds given by HasUpPage and HasDownPage. The
+ * FirstPage and LastPage commands jump in one step to index 0 and to MaxPageIndex, the last page
+ * that holds items.
  */
 using Brimera.Objects;
 using Brimera.Objects.Services.BusinessServices;
@@ -808,7 +810,19 @@
     }
     #endregion
 
-    #region UpPage / DownPage commands
+    #region Paging commands
+    /// <summary>
+    /// The toolkit generates FirstPageCommand from this method. At index 0 it does nothing;
+    /// otherwise it goes straight to index 0, so the grid is redrawn once however many pages are
+    /// skipped.
+    /// </summary>
+    [RelayCommand]
+    public void FirstPage()
+    {
+        if (HasUpPage)
+            CurrentPageIndex = 0;
+    }
+
     /// <summary>
     /// The toolkit generates UpPageCommand from this method. At index 0 it does nothing; otherwise
     /// it steps back one page through the CurrentPageIndex setter, which redraws the grid.
@@ -831,5 +845,20 @@
         if (HasDownPage)
             CurrentPageIndex = CurrentPageIndex + 1;
     }
+
+    /// <summary>
+    /// The toolkit generates LastPageCommand from this method. It goes straight to MaxPageIndex,
+    /// the last page with items, and does nothing when already there. When CanDownPage has let the
+    /// index run past MaxPageIndex, it comes back to it. Example: with MaxPageIndex 1, both index 0
+    /// and index 5 lead to index 1.
+    /// </summary>
+    [RelayCommand]
+    public void LastPage()
+    {
+        // HasDownPage is not used here: with CanDownPage set it can be true on the last page with
+        // items, and false on an empty page beyond it.
+        if (CurrentPageIndex != MaxPageIndex)
+            CurrentPageIndex = MaxPageIndex;
+    }
     #endregion
 }
